Line to Beam takes colours, identifiers and Z-orientations per line, but says nothing when they do not fit the lines. Two colours for five lines, or a Z-orientation that is zero or runs along its beam, pass silently, and the user has to find the odd beams in the model. The component should show a remark when one of these lists has more than one entry but not one per line, and when a Z-orientation cannot define a local Z-axis, saying which lines are concerned. The tooltips should state the expected list lengths. Plugs and results stay as they are.

SolveInstance reads three lists that belong to the lines one by one: normals from index 7, colours from index 1 and identifiers from index 2. Each is handed to Utils.blowUp together with lines_gh.Count and then converted through FromGH.Values. Nothing between reading and conversion compares the length the user supplied with the number of lines, so a list of the wrong length is filled up without comment.

Filling up is right for the common case of one colour or one identifier meant for every beam. It is misleading when somebody supplies two colours for five lines, because that is nearly always a slip in the definition. Surplus entries are just as quiet: five identifiers for three lines leave two that have no line to go to.

The Z-orientation has a second way to go wrong. A vector can only fix the local Z-axis of a beam if it has a length and does not point along the beam. The present lines pass any vector on. What the solver does with a useless one still has to be checked, but it probably falls back to some default, and the user then gets an orientation nobody asked for.

The length comparison has to run before blowUp, since afterwards the supplied length is gone. That settles where the calls go: inside the two conditional branches for normals and colours, which need braces now, and just ahead of the blowUp call for identifiers. The orientation check goes the other way round. It runs after the padding, so that a single vector is tested against every line it is applied to.

For the lengths I treat two cases as intended: a count equal to the line count, and a count of at most one. Everything else gets a remark. I word the text by what is true whatever the padding rule is. A short list leaves lines from a certain index on without an entry of their own, and a long list has entries that belong to no line. I do not say which entry is repeated, because that is decided in Utils.blowUp and I would only be guessing.

Take five lines and two colours. Today GetDataList succeeds, blowUp pads color_gh against 5, and the component stays silent. With the new lines the padding is the same, but the user also reads "'Color' has 2 entries for 5 line(s): lines from index 2 on have no entry of their own." Five colours for three lines give the opposite wording, with entries from index 3 on belonging to no line.

Now take a column from (0,0,0) to (0,0,3) and a beam from (0,0,3) to (4,0,3), in that order, with the single Z-orientation (0,0,1). Today the vector goes on for both without a word. With the new lines the length is accepted, since one entry is a normal way to feed the plug. The column direction (0,0,3) is parallel to the vector, so index 0 is named in a remark, while the beam direction (4,0,0) is perpendicular and passes.

That example also decides the message level. One upward vector for a whole frame is a natural input, and every column in it would be named. A warning would turn such definitions orange although they still compute. A remark tells the user what is going on without marking the component as faulty, so I use GH_RuntimeMessageLevel.Remark for both kinds of message.

Another option is to replace a useless orientation, say by the default_z_axis that already stands among the defaults. I decide against it because it would change the beams that existing definitions produce. A switch plug for the checks is no better: SolveInstance reads its inputs by fixed position, and saved definitions probably depend on the set of plugs as well. Messages need neither, and the lists passed on are the same ones as before.

Parallelism is measured with Vector3d.IsParallelTo, which gives a nonzero value for the same and for the opposite direction, and both are equally useless here. I pass my own tolerance of 0.001 radians rather than relying on the library default. A vector that is tilted only slightly against the line still defines a plane and hence an axis, so only practically parallel ones should be named.

Some entries need care. A zero vector is caught first and listed separately, because "has no length" and "runs along the line" call for different repairs. A line of no length has no direction, so no vector can be parallel to it, and it is skipped for that test. Null items in either list are passed over, so the check itself does not fail on them; what the conversion does with them is unaffected. The loop stops at the shorter list, so surplus vectors are left to the length remark.

The direction is taken from the end points of the curve. For the straight lines the component expects, that is the beam axis. For a large frame the list of affected lines could fill the whole balloon, so I name at most ten indexes and give the number of the others. Indexes count from zero, as Grasshopper shows them in panels.

The tooltips are the other half. The Color text today says only "Colour of the beam.", and the identifier and Z-orientation texts are equally silent on list lengths. Each gets a sentence saying one entry per line or a single one for all, and the Z-orientation also says that the vector must not be parallel to the line. The header comment describes what SolveInstance does with the per-line lists, so it should mention the remarks too.

A test should pin down the boundaries of the length rule: for five lines, counts of one and five stay quiet, while two and six produce a remark with the right index. For orientations it should cover a parallel, an opposite, a zero and a perpendicular vector, a line of no length, and eleven affected lines to see the shortened list. It should also compare the elements with and without a remark-worthy input against today's output, since none of this may alter the beams.

@@ -5,7 +5,9 @@
  * menu, and SolveInstance reads them at indices 3 to 7, after the fixed ones. SolveInstance pads
  * the per-line lists against the line count and converts them to Quadaria types. It then calls
  * LineToBeam.solve with empty cross-section lists, multiatt set to true and a new GuidGenerator,
- * and writes the elements, node points and info text to outputs looked up by name.
+ * and writes the elements, node points and info text to outputs looked up by name. Per-line lists
+ * whose length does not fit the line count, and Z orientations that can not define a local Z-axis,
+ * are pointed out in runtime remarks; the data handed to solve is not altered by these checks.
  */
 using RhinoRes = Rhino.Geometry;
 using Quadaria.Utilities;
@@ -43,6 +45,17 @@
         static readonly Vector3d default_z_axis = new Vector3d(0, 0, 1);
 
         /// <summary>
+        /// Angle in radians up to which a Z-orientation counts as parallel to its line. It is kept
+        /// small because a slightly tilted vector still defines a local Z-axis.
+        /// </summary>
+        static readonly double parallel_tolerance = 0.001;
+
+        /// <summary>
+        /// Largest number of line indexes spelled out in one remark; the others are only counted.
+        /// </summary>
+        static readonly int max_listed_lines = 10;
+
+        /// <summary>
         /// Grasshopper finds stored instances of this component by this GUID, so it must stay
         /// unchanged for saved definitions to load it.
         /// </summary>
@@ -83,14 +96,16 @@
             pManager.AddColourParameter(
                 "Color",
                 "Color",
-                "Colour of the beam.",
+                "Colour of the beam. " +
+                "Give one colour per line or a single one for all lines.",
                 GH_ParamAccess.list);
             pManager[1].Optional = true;
 
             pManager.AddTextParameter(
                 "Identifier",
                 "Id",
-                "Identifier of the beam. Need not be unique in a model.",
+                "Identifier of the beam. Need not be unique in a model. " +
+                "Give one identifier per line or a single one for all lines.",
                 GH_ParamAccess.list,
                 default_id);
             pManager[2].Optional = true;
@@ -179,7 +194,9 @@
                 new Param_Vector(),
                 "Z-Orientation",
                 "Z-Ori",
-                "New orientation of the local Z-axis of beam.",
+                "New orientation of the local Z-axis of beam. " +
+                "Give one vector per line or a single one for all lines. " +
+                "A vector of zero length or parallel to its line can not define the Z-axis.",
                 GH_ParamAccess.list);
             lineToBeamUnit.Inputs[4].Parameter.Optional = true;
 
@@ -196,6 +213,82 @@
             menu.RegisterInputPlug(lineToBeamUnit.Inputs[4]);
         }
 
+        /// <summary>
+        /// Adds a remark if a per-line list holds more than one entry but not exactly one per line.
+        /// Has to be called before the list is padded, since its original length is lost then.
+        /// </summary>
+        /// <param name="plug">name of the input-plug the list comes from</param>
+        /// <param name="entry_count">number of entries supplied by the user</param>
+        /// <param name="line_count">number of input lines</param>
+        private void
+        remarkOnCount(string plug, int entry_count, int line_count) {
+            // A single entry is meant for all lines.
+            if (entry_count <= 1 || entry_count == line_count) return;
+
+            string text = "'" + plug + "' has " + entry_count + " entries for " +
+                line_count + " line(s): ";
+            if (entry_count < line_count)
+                text += "lines from index " + entry_count + " on have no entry of their own.";
+            else
+                text += "entries from index " + line_count + " on belong to no line.";
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, text);
+        }
+
+        /// <summary>
+        /// Adds remarks that name the lines whose Z-orientation can not define a local Z-axis,
+        /// either because it has no length or because it runs along the line.
+        /// </summary>
+        /// <param name="lines">input lines</param>
+        /// <param name="z_oris">Z-orientations, already padded to the number of lines</param>
+        private void
+        remarkOnOrientations(List<GH_Curve> lines, List<GH_Vector> z_oris) {
+            var zero_length = new List<int>();
+            var parallel = new List<int>();
+
+            for (int i = 0; i < lines.Count && i < z_oris.Count; i++) {
+                if (lines[i] == null || lines[i].Value == null || z_oris[i] == null) continue;
+
+                Vector3d z_ori = z_oris[i].Value;
+                if (z_ori.IsTiny()) {
+                    zero_length.Add(i);
+                    continue;
+                }
+
+                // A line of zero length has no direction a vector could be parallel to.
+                Vector3d axis = lines[i].Value.PointAtEnd - lines[i].Value.PointAtStart;
+                if (axis.IsTiny()) continue;
+
+                // IsParallelTo returns 1 for parallel, -1 for anti-parallel and 0 otherwise.
+                if (axis.IsParallelTo(z_ori, parallel_tolerance) != 0)
+                    parallel.Add(i);
+            }
+
+            if (zero_length.Count > 0) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "'Z-Orientation' has zero length and can not define the local Z-axis " +
+                    "for line index: " + listIndexes(zero_length) + ".");
+            }
+            if (parallel.Count > 0) {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Remark,
+                    "'Z-Orientation' is parallel to the line and can not define the local Z-axis " +
+                    "for line index: " + listIndexes(parallel) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the indexes as comma separated text, cut off after max_listed_lines entries.
+        /// </summary>
+        private static string
+        listIndexes(List<int> indexes) {
+            if (indexes.Count <= max_listed_lines)
+                return string.Join(", ", indexes);
+
+            return string.Join(", ", indexes.GetRange(0, max_listed_lines)) +
+                " and " + (indexes.Count - max_listed_lines) + " more";
+        }
+
         protected override void SolveInstance(
             IGH_DataAccess DA, EvaluationUnit unit) {
             UnitConversion conv = UnitsConversionFactory.Conv().m();
@@ -225,15 +318,23 @@
             DA.GetDataList<GH_Point>(3, points_gh);
             // Normals and colours are padded to the line count only when supplied; otherwise they
             // reach solve as empty lists.
-            if (DA.GetDataList<GH_Vector>(7, normals_gh))
+            // List lengths are checked before padding, orientations after it, so that a single
+            // vector is tested against every line it is applied to.
+            if (DA.GetDataList<GH_Vector>(7, normals_gh)) {
+                remarkOnCount("Z-Orientation", normals_gh.Count, lines_gh.Count);
                 Utils.blowUp(normals_gh, lines_gh.Count);
-            if (DA.GetDataList<GH_Colour>(1, color_gh))
+                remarkOnOrientations(lines_gh, normals_gh);
+            }
+            if (DA.GetDataList<GH_Colour>(1, color_gh)) {
+                remarkOnCount("Color", color_gh.Count, lines_gh.Count);
                 Utils.blowUp(color_gh, lines_gh.Count);
+            }
             // Unlike normals and colours, identifiers always hold at least the default entry
             // before being padded to the line count.
             if (!DA.GetDataList<GH_String>(2, ids_gh)) {
                 ids_gh.Add(new GH_String(default_id));
             }
+            remarkOnCount("Identifier", ids_gh.Count, lines_gh.Count);
             Utils.blowUp(ids_gh, lines_gh.Count);
 
             List<Line3> lines = FromGH.Values(lines_gh);
